Level_1's layout is written as bare z numbers scattered through the ground builder, the scene builder and the dragon builder. How the pieces relate lives only in comments. The spawner targets sit 2 ahead of their soldiers, Block_1 and Block_3 flank the gates, and the pit steps end where the far ground begins. Moving one gate or battle means finding and changing every dependent number by hand, and a missed one leaves a wall or camera in the wrong place without any warning. I want the level's layout stated once, with each dependent position derived from the one it follows. The scene built today must stay exactly as it is.

Today the ground builder hard-codes every figure it needs. The Ground box is centred at (7, -3, 9) and sized (26, 6, 38). Ground_Far is centred at z 99 and is 142 deep. The pit floor sits at y -5.5. The twenty steps use a rise of 0.25 and a run of 0.4, starting from a z of 20.2f. Each of these is a consequence of a handful of real decisions: the ground runs from z -10 to 170 and x -20 to 20, the pit spans x -14 to -6 and is 5 deep, and the steps climb from z 20 to z 28. The comments spell out that arithmetic, but the code does not do it. Changing the pit depth to 4, for instance, means rewriting the floor centre, the -5 in the step top, the -6 bottom hidden in (top - 6) and top + 6, and the 0.25 rise, all consistently.

The scene builder has the same problem, only worse. The relationships are real and the comments state them. The wolves stand 8 ahead of the soldiers (20 and 28, then 50 and 58). The spawner targets are 2 in front of the soldiers (22 and 52). Block_1 at 38 is just before Gate_1 at 40. Block_3 at 86 is 2 beyond Gate_2 at 84. Gate2_Camera at 76 is 8 before Gate_2. The dragon starts at 80, just before the gate. Yet each of these is typed as an independent literal, and the gate lights repeat 40 and 84 a second time in their own array.

Take moving Gate_2 to z 90 as an example. Under the present lines the gate moves, but Block_3 stays at 86, now behind the gate rather than past it. Gate2_Camera stays at 76, 14 before the gate. The dragon still starts at 80, and the second gate light stays at 84, hanging over nothing. Under the new lines, Gate2 = 90 gives Block3 = 92, Gate2Camera = 82 and DragonStart = 86, and the light follows because its array reads the same constant.

I will gather the layout into one nested static class inside the partial Scenes class, called Level1Layout, holding public constants. Constants let a dependent value be written as an expression of another, such as Block1 = Gate1 - 2 or Spawner1Target = Soldiers1 + 2. C# allows a const to refer to one declared later in the same class, as long as there is no cycle, so Gate2Camera = Gate2 - 8 can sit next to Gate2 in whatever order reads best. Only genuinely independent positions keep a literal. Those are the ground's and the pit's figures, the cut start, Block_2, the two gates, the battle lines, the spawn points, ShowThewall, the dragon camera's anchor, the dragon's four points, the level end and the dragon's end point.

I prefer a nested class over loose static fields on Scenes because Scenes is partial. Another level's part of it probably declares its own positions, and short names like Gate1 or Start would risk clashing across the partial files. A single uniquely named nested type keeps Level_1's names apart. I also prefer it over passing a layout object into the builders, because every builder here is static and takes positions as plain Vector3 or float arguments. Threading an instance through would change signatures that the other level calls.

Ground will pull its figures into local constants from the layout and derive everything else. The first box is centred at (right + half) / 2 = 7 and is half - right = 26 wide. Along z it is centred at (start + stepsEnd) / 2 = 9 and is 38 deep. Ground_Far runs from stepsEnd to end, giving a centre of 99, a depth of 142 and a width of 2 * half = 40. The pit floor is centred at (left + right) / 2 = -10, with its centre at -depth - 0.5 = -5.5, and spans start to stepsStart (centre 5, depth 30). The step rise becomes depth / Steps and the run becomes (stepsEnd - stepsStart) / Steps, and the bottom becomes -depth - 1. With the current values, step 0 has a top of -4.75 and is centred at z 20.2. Step 19 has a top of 0, is centred at 27.8 and ends exactly at 28, where Ground_Far starts.

I have to be careful that the float results do not drift. The rise 5 / 20 is exactly 0.25. The run 8 / 20 is the correctly rounded float for 0.4, the same as the 0.4f literal, and half of it is exactly the float 0.2f. I will write the step centre as stepsStart + run / 2 + run * i. That evaluates left to right as the constant (20 + 0.2f), which rounds to the same float as 20.2f, plus 0.4f * i at run time, which is the operation the present code performs. The height top - bottom with bottom -6 is the same subtraction as top + 6, and (top + bottom) / 2 is the same as (top - 6) / 2. So the boxes come out bit for bit the same.

The 40-wide, 10-high, 0.5-deep wall at local y -1 is repeated four times: once inside Gate and three times for Block_1, Block_2 and Block_3. I will make it a small helper, Barrier, and have Gate and the three blocks call it. Its width comes from 2 * HalfWidth, which is exactly the property its comment claims, matching the ground's x -20 to 20. Gate keeps its signature. The other level builds its own Gate_1 through Gate("Gate_1", 40) and still gets a 40-wide block at local z 0, just as today. Barrier returns the GameObject that Box returns, so block1, block2 and block3 keep their type and their .transform assignments to the story are unchanged.

Creation order matters in this stub engine, because objects are probably registered in the order Make is called. I will not reorder anything. Every object is still built at the same point in Level_1Scene and Dragon, with only the numbers feeding it replaced. The helper objects, the cameras, the lights, the markers and Level_End all stay where they are in the sequence. Names such as Block_1, Gate_2, Cut1_Start and ShowThewall stay character for character, since the story component and possibly other code look things up by them.

Several comments state numbers that remain true, such as the dragon starting at 80 just before the gate at 84, and the four points lying between the camera at 60 and the start at 80. Those can stay, because the values are unchanged. The comments that describe a relationship I now express in code I will reword so they point at the layout rather than restate the literal. That way they do not go stale the first time someone edits a constant. The Ground comments name both the layout names and today's values, so a reader still sees the concrete geometry.

Some edge cases are worth thinking through. If someone changes Steps, the loop bound and both the rise and the run follow, so the last step still tops out at 0 and ends at StepsEnd. If someone moves StepsEnd, the first ground box and Ground_Far still meet at the same z. Nothing derived can go negative or reversed unless someone sets an inconsistent pair, such as StepsStart past StepsEnd. That is a layout mistake the constants make easier to spot, since the two sit side by side. The wolves' x offsets and the soldiers' x spread are not layout along z, so I leave them inline.

A test should pin down that the built scene is unchanged. Pit_Step 0 should be centred at z 20.2 with a height of 1.25, and the last Pit_Step should have its top at y 0 and end at z 28. Block_1, Block_2 and Block_3 should sit at z 38, 14 and 86. Gate2_Camera should stand at (0, 3, 76), and Wolf_1_1 at z 28. The spawners should aim at z 22 and 52, and the Dragon should start at (0, 3, 80). A second check worth having builds the other level's gate through Gate and confirms its block is still 40 wide at local y -1.

@@ -3,27 +3,76 @@
 
 public static partial class Scenes
 {
+	// Where Level_1 places things along +z, and the sizes of its ground, each given once. A place
+	// that follows from another (a spawner's target, a block beside a gate, a wolf line ahead of
+	// its soldiers) is written from it, so that moving one moves the others with it.
+	static class Level1Layout
+	{
+		// The ground runs from Start to End along z and from -HalfWidth to HalfWidth along x.
+		public const float Start = -10, End = 170, HalfWidth = 20;
+		// The pit lies between PitLeft and PitRight with its floor PitDepth below the ground. Its
+		// floor runs from Start to StepsStart, and Steps steps climb out between StepsStart and
+		// StepsEnd, where the far ground begins.
+		public const float PitLeft = -14, PitRight = -6, PitDepth = 5;
+		public const float StepsStart = 20, StepsEnd = 28;
+		public const int Steps = 20;
+
+		// The first battle, closed off between Block2 and Block1, with Gate1 just past Block1.
+		public const float Cut1Start = 10;
+		public const float Block2 = 14;
+		public const float Soldiers1 = 20;
+		public const float Wolves1 = Soldiers1 + 8;
+		public const float Spawner1 = 36;
+		public const float Spawner1Target = Soldiers1 + 2;
+		public const float Gate1 = 40;
+		public const float Block1 = Gate1 - 2;
+
+		// The second battle and the dragon, with Block3 just past Gate2.
+		public const float ShowThewall = 46;
+		public const float Soldiers2 = 50;
+		public const float Wolves2 = Soldiers2 + 8;
+		public const float Spawner2 = 64;
+		public const float Spawner2Target = Soldiers2 + 2;
+		public const float DragonCamera = 60;
+		public const float DragonPoint1 = 70, DragonPoint2 = 74, DragonPoint3 = 66, DragonPoint4 = 72;
+		public const float Gate2 = 84;
+		public const float Gate2Camera = Gate2 - 8;
+		public const float DragonStart = Gate2 - 4;
+		public const float Block3 = Gate2 + 2;
+
+		// The way out, on the far ground past Block3, and the dragon's end point beyond it.
+		public const float LevelEnd = 150;
+		public const float DragonEnd = 160;
+	}
+
 	// Ground from z -10 to 170; a pit 5 deep on the left of the start (x -14 to -6) with steps up
-	// to the ground at z 28; past x 20 and x -20 there is no ground.
+	// to the ground at z 28; past x 20 and x -20 there is no ground. The figures come from
+	// Level1Layout.
 	static void Ground()
 	{
-		// The box is centred at (7, -3, 9) and sized (26, 6, 38), so it covers x -6 to 20 and z
-		// -10 to 28, and its top is at y 0. It leaves x -14 to -6 open for the pit.
-		Box("Ground", null, V(7, -3, 9), V(26, 6, 38));
-		// The box covers x -20 to 20 and z 28 to 170 with its top at y 0, so it begins where the
-		// first box and the last pit step end.
-		Box("Ground_Far", null, V(0, -3, 99), V(40, 6, 142));
-		// A height of 1 centred at -5.5 puts the pit floor's top at y -5, and it spans z -10 to
-		// 20.
-		Box("Pit_Floor", null, V(-10, -5.5f, 5), V(8, 1, 30));
-		for (int i = 0; i < 20; i++)
+		const float start = Level1Layout.Start, end = Level1Layout.End, half = Level1Layout.HalfWidth;
+		const float left = Level1Layout.PitLeft, right = Level1Layout.PitRight, depth = Level1Layout.PitDepth;
+		const float stepsStart = Level1Layout.StepsStart, stepsEnd = Level1Layout.StepsEnd;
+		// The box covers x right to half (-6 to 20) and z start to stepsEnd (-10 to 28), and its
+		// top is at y 0. It leaves x left to right (-14 to -6) open for the pit.
+		Box("Ground", null, V((right + half) / 2, -3, (start + stepsEnd) / 2), V(half - right, 6, stepsEnd - start));
+		// The box covers x -half to half and z stepsEnd to end (28 to 170) with its top at y 0, so
+		// it begins where the first box and the last pit step end.
+		Box("Ground_Far", null, V(0, -3, (stepsEnd + end) / 2), V(2 * half, 6, end - stepsEnd));
+		// A height of 1 centred half a unit below -depth puts the pit floor's top at y -depth (-5),
+		// and it spans z start to stepsStart (-10 to 20).
+		Box("Pit_Floor", null, V((left + right) / 2, -depth - 0.5f, (start + stepsStart) / 2), V(right - left, 1, stepsStart - start));
+		// The steps share the climb and the length evenly: 0.25 up and 0.4 deep for 20 steps over 5
+		// deep and 8 long. Each step's bottom is kept at y bottom (-6).
+		const float rise = depth / Level1Layout.Steps, run = (stepsEnd - stepsStart) / Level1Layout.Steps, bottom = -depth - 1;
+		for (int i = 0; i < Level1Layout.Steps; i++)
 		{
-			// Each step rises 0.25 above the one before: i = 0 gives a top of -4.75, and i = 19
-			// gives 0, level with the ground.
-			float top = -5 + 0.25f * (i + 1);
-			// Each step's bottom is kept at y -6, so centre and height both follow from its top.
-			// Step 0 spans z 20 to 20.4, and step 19 spans z 27.6 to 28, where Ground_Far begins.
-			Box("Pit_Step", null, V(-10, (top - 6) / 2, 20.2f + 0.4f * i), V(8, top + 6, 0.4f));
+			// Each step rises by rise above the one before: i = 0 gives a top of -4.75, and the
+			// last step gives 0, level with the ground.
+			float top = -depth + rise * (i + 1);
+			// Centre and height both follow from the top and the fixed bottom. Step 0 spans z 20 to
+			// 20.4, and step 19 spans z 27.6 to 28, where Ground_Far begins.
+			Box("Pit_Step", null, V((left + right) / 2, (top + bottom) / 2, stepsStart + run / 2 + run * i), V(right - left, top - bottom, run));
 		}
 	}
 
@@ -100,11 +149,15 @@
 		GameObject gate = Make(name, null, 0, 0, z);
 		Make("Fire_Left", gate.transform, -3, 1, 0).AddComponent<ParticleEmitter>();
 		Make("Fire_Right", gate.transform, 3, 1, 0).AddComponent<ParticleEmitter>();
-		// The block's local y of -1 with a height of 10 spans y -6 to 4, and its width of 40
-		// matches the ground's x -20 to 20.
-		Box("Gate_Block", gate.transform, V(0, -1, 0), V(40, 10, 0.5f));
+		Barrier("Gate_Block", gate.transform, 0);
 		return gate;
 	}
+
+	// A wall across the ground at local z: its local y of -1 with a height of 10 spans y -6 to 4,
+	// and its width of 40 matches the ground's x -20 to 20. Each gate holds one, and the blocks
+	// that close off the battles are ones standing on their own.
+	static GameObject Barrier(string name, Transform parent, float z) =>
+		Box(name, parent, V(0, -1, z), V(2 * Level1Layout.HalfWidth, 10, 0.5f));
 
 	static GameObject Marker(string name, Vector3 at) => Make(name, null, at.x, at.y, at.z);
 
@@ -149,59 +202,60 @@
 		// The first battle, before the first gate.
 		Transform soldiers1 = Make("SoildersGroups_1").transform;
 		PC_Player[] cut1 = new PC_Player[4];
-		// The soldiers stand at x -3, -1, 1 and 3 on z 20, and all are tagged.
-		for (int i = 0; i < 4; i++) cut1[i] = Soldier("Soldier_1_" + (i + 1), soldiers1, V(-3 + 2 * i, 1, 20), true, false, soldierFire);
+		// The soldiers stand at x -3, -1, 1 and 3 on the first soldiers' line (z 20), and all are
+		// tagged.
+		for (int i = 0; i < 4; i++) cut1[i] = Soldier("Soldier_1_" + (i + 1), soldiers1, V(-3 + 2 * i, 1, Level1Layout.Soldiers1), true, false, soldierFire);
 		Transform enemies1 = Make("EnemiesGroups_1").transform;
-		// Only this wolf is kept, for Cut1_Enemy_1. The four wolves stand 8 ahead of the soldiers,
-		// at x -2 to 4.
-		GameObject firstWolf = Wolf("Wolf_1_1", enemies1, V(-2, 1, 28));
-		Wolf("Wolf_1_2", enemies1, V(0, 1, 28));
-		Wolf("Wolf_1_3", enemies1, V(2, 1, 28));
-		Wolf("Wolf_1_4", enemies1, V(4, 1, 28));
-		// Wolves spawn at z 36 and head for z 22, 2 in front of the first soldiers, inside the
+		// Only this wolf is kept, for Cut1_Enemy_1. The four wolves stand on their line 8 ahead of
+		// the soldiers, at x -2 to 4.
+		GameObject firstWolf = Wolf("Wolf_1_1", enemies1, V(-2, 1, Level1Layout.Wolves1));
+		Wolf("Wolf_1_2", enemies1, V(0, 1, Level1Layout.Wolves1));
+		Wolf("Wolf_1_3", enemies1, V(2, 1, Level1Layout.Wolves1));
+		Wolf("Wolf_1_4", enemies1, V(4, 1, Level1Layout.Wolves1));
+		// Wolves spawn at z 36 and head for the point 2 in front of the first soldiers, inside the
 		// EnemiesContainer.
-		CreateEnemy spawner1 = Spawner("GenerateEnemy_1", V(0, 1, 36), enemies, wolfPrefab, V(0, 1, 22));
-		// Block_2 at z 14 and Block_1 at z 38 close off the first battle between them, with Gate_1
-		// just past Block_1 at z 40.
-		GameObject block2 = Box("Block_2", null, V(0, -1, 14), V(40, 10, 0.5f));
-		GameObject block1 = Box("Block_1", null, V(0, -1, 38), V(40, 10, 0.5f));
-		GameObject gate1 = Gate("Gate_1", 40);
+		CreateEnemy spawner1 = Spawner("GenerateEnemy_1", V(0, 1, Level1Layout.Spawner1), enemies, wolfPrefab, V(0, 1, Level1Layout.Spawner1Target));
+		// Block_2 and Block_1 close off the first battle between them, with Gate_1 just past
+		// Block_1.
+		GameObject block2 = Barrier("Block_2", null, Level1Layout.Block2);
+		GameObject block1 = Barrier("Block_1", null, Level1Layout.Block1);
+		GameObject gate1 = Gate("Gate_1", Level1Layout.Gate1);
 
 		// The second battle, then the dragon, before the second gate.
 		Transform soldiers2 = Make("SoildersGroups_2").transform;
 		// These look for enemies as soon as the level lets them go (the script's default is false).
-		Soldier("Soldier_2_1", soldiers2, V(-2, 1, 50), false, true, soldierFire);
-		Soldier("Soldier_2_2", soldiers2, V(2, 1, 50), false, true, soldierFire);
+		Soldier("Soldier_2_1", soldiers2, V(-2, 1, Level1Layout.Soldiers2), false, true, soldierFire);
+		Soldier("Soldier_2_2", soldiers2, V(2, 1, Level1Layout.Soldiers2), false, true, soldierFire);
 		Transform enemies2 = Make("EnemiesGroups_2").transform;
-		Wolf("Wolf_2_1", enemies2, V(-2, 1, 58));
-		Wolf("Wolf_2_2", enemies2, V(2, 1, 58));
-		// Wolves spawn at z 64 and head for z 52, 2 ahead of the second soldiers at z 50.
-		CreateEnemy spawner2 = Spawner("GenerateEnemy_2", V(0, 1, 64), enemies, wolfPrefab, V(0, 1, 52));
+		Wolf("Wolf_2_1", enemies2, V(-2, 1, Level1Layout.Wolves2));
+		Wolf("Wolf_2_2", enemies2, V(2, 1, Level1Layout.Wolves2));
+		// Wolves spawn at z 64 and head for the point 2 ahead of the second soldiers.
+		CreateEnemy spawner2 = Spawner("GenerateEnemy_2", V(0, 1, Level1Layout.Spawner2), enemies, wolfPrefab, V(0, 1, Level1Layout.Spawner2Target));
 		GameObject dragon = Dragon();
 		dragon.GetComponent<DragonController>().GUIBlood = dragonHealth;
-		GameObject gate2 = Gate("Gate_2", 84);
+		GameObject gate2 = Gate("Gate_2", Level1Layout.Gate2);
 		// Block_3 stands 2 beyond Gate_2.
-		GameObject block3 = Box("Block_3", null, V(0, -1, 86), V(40, 10, 0.5f));
+		GameObject block3 = Barrier("Block_3", null, Level1Layout.Block3);
 
 		CamerasChanger cameras = Make("Cameras").AddComponent<CamerasChanger>();
 		// The player camera is the head camera of the Player_Movments on the player built above.
 		cameras.Player_Camera = player.GetComponent<Player_Movments>().HeadCamera.gameObject;
 		// Both scene cameras stand 3 high: one 8 before Gate_2, and one just before the dragon's
 		// points at z 66 to 74.
-		cameras.Player_Gate_2 = SceneCamera("Gate2_Camera", V(0, 3, 76)).gameObject;
-		cameras.Player_Dragon = SceneCamera("Dragon_Camera", V(0, 3, 60)).gameObject;
+		cameras.Player_Gate_2 = SceneCamera("Gate2_Camera", V(0, 3, Level1Layout.Gate2Camera)).gameObject;
+		cameras.Player_Dragon = SceneCamera("Dragon_Camera", V(0, 3, Level1Layout.DragonCamera)).gameObject;
 
 		// There is one light above each gate, 4 high.
-		foreach (float z in new[] { 40f, 84f })
+		foreach (float z in new[] { Level1Layout.Gate1, Level1Layout.Gate2 })
 		{
 			GameObject light = Make("Gate_Light", null, 0, 4, z);
 			light.AddComponent<Light>().intensity = 2;
 			light.AddComponent<Light_ChangeColor>();
 		}
 		GameObject helpers = Make("Helpers");
-		// The helpers sit at the start path (z 10) and at the first gate (z 40).
-		Make("Helper_Path", helpers.transform, 0, 0, 10).AddComponent<Renderer>();
-		Make("Helper_Gate", helpers.transform, 0, 0, 40).AddComponent<Renderer>();
+		// The helpers sit at the start path, where the first cut starts, and at the first gate.
+		Make("Helper_Path", helpers.transform, 0, 0, Level1Layout.Cut1Start).AddComponent<Renderer>();
+		Make("Helper_Gate", helpers.transform, 0, 0, Level1Layout.Gate1).AddComponent<Renderer>();
 		helpers.AddComponent<HideRenderer>();
 
 		GameObject level = Make("Level");
@@ -213,7 +267,7 @@
 		story.SoildersContainer = soldiers;
 		story.Cameras = cameras.transform;
 		story.Gat_1 = gate1;
-		story.Cut1_Start = Marker("Cut1_Start", V(0, 1, 10)).transform;
+		story.Cut1_Start = Marker("Cut1_Start", V(0, 1, Level1Layout.Cut1Start)).transform;
 		story.Block_1 = block1.transform;
 		story.Block_2 = block2.transform;
 		story.EnemiesGroups_1 = enemies1;
@@ -226,7 +280,7 @@
 		story.Cut1_Soilder_3 = cut1[2].transform;
 		story.Cut1_Soilder_4 = cut1[3].transform;
 		// ShowThewall lies between Gate_1 (z 40) and the second soldiers (z 50).
-		story.ShowThewall = Marker("ShowThewall", V(0, 1, 46)).transform;
+		story.ShowThewall = Marker("ShowThewall", V(0, 1, Level1Layout.ShowThewall)).transform;
 		story.EnemiesGroups_2 = enemies2;
 		story.Cut2_GenerateEnemy = spawner2.transform;
 		story.SoildersGroups_2 = soldiers2;
@@ -239,7 +293,7 @@
 		story.SoundLayer_War = Music("SoundLayer_War");
 
 		// Level_End lies at z 150 on Ground_Far, past Gate_2 and Block_3.
-		Level_Start_Part end = Make("Level_End", null, 0, 1, 150).AddComponent<Level_Start_Part>();
+		Level_Start_Part end = Make("Level_End", null, 0, 1, Level1Layout.LevelEnd).AddComponent<Level_Start_Part>();
 		end.Player = player;
 		end.GUIScreen = loading;
 		end.SplashScreen = Art("Textures/Level_2_Splash");
@@ -259,7 +313,7 @@
 	static GameObject Dragon()
 	{
 		// The dragon starts at z 80, just before Gate_2 at z 84.
-		GameObject dragon = Make("Dragon", null, 0, 3, 80);
+		GameObject dragon = Make("Dragon", null, 0, 3, Level1Layout.DragonStart);
 		Clips(dragon, ("stand", 1, true), ("fly", 1, true), ("fire", 1, false), ("damage", 0.5f, false))["fire"].AddEvent(0.5f, "FireBall");
 		dragon.AddComponent<AudioSource>();
 		// FirePoint is 3 ahead of the dragon's centre, 1 beyond the front of its 4-deep body.
@@ -280,12 +334,12 @@
 		controller.FireBallEffect = Engine.Asset(fireBall).transform;
 		// The four points are at z 70, 74, 66 and 72, all between the dragon camera (z 60) and the
 		// dragon's start (z 80).
-		controller.Position1 = Marker("Dragon_Point_1", V(0, 3, 70)).transform;
-		controller.Position2 = Marker("Dragon_Point_2", V(-1, 3, 74)).transform;
-		controller.Position3 = Marker("Dragon_Point_3", V(1, 3, 66)).transform;
-		controller.Position4 = Marker("Dragon_Point_4", V(0, 3, 72)).transform;
+		controller.Position1 = Marker("Dragon_Point_1", V(0, 3, Level1Layout.DragonPoint1)).transform;
+		controller.Position2 = Marker("Dragon_Point_2", V(-1, 3, Level1Layout.DragonPoint2)).transform;
+		controller.Position3 = Marker("Dragon_Point_3", V(1, 3, Level1Layout.DragonPoint3)).transform;
+		controller.Position4 = Marker("Dragon_Point_4", V(0, 3, Level1Layout.DragonPoint4)).transform;
 		// The end point is high above the ground, beyond Level_End.
-		controller.EndPostion = Marker("Dragon_End", V(0, 30, 160)).transform;
+		controller.EndPostion = Marker("Dragon_End", V(0, 30, Level1Layout.DragonEnd)).transform;
 		// It flies to its first point when the level wakes it (the script's default is to leave).
 		controller.StartMoving = true;
 		controller.MoveToPosition = true;
